Make texture decoding and shrinking fail cleanly when an image's size and its pixel data disagree. Today a decoded image with a channel shorter than its pixel count ends in a bare index error, and a size too large for one pixel buffer can overflow and even yield a texture with no pixels. Decoding should give null in those cases, as it does for other undecodable data. Shrinking a texture with an empty side or too few pixels should raise an argument error stating the size and any shortfall. Textures already small enough should still come back untouched.

Decode already has a way to say that data is no good: it returns null when the asset doesn't decode or when the image has no width or height. Past that point it trusts the image completely. It multiplies width by height into an int, picks its channels, allocates four bytes a pixel and loops over n pixels. Nothing compares a channel's length with n, so a green channel that stops early throws an IndexOutOfRangeException from the middle of the loop, and the method's summary promises null only for data that doesn't decode or decodes to an empty image.

The multiplication is a quieter trap. In default unchecked arithmetic a 65536 by 65536 image gives n equal to 0, because the product is exactly 2 to the 32nd. The loop then does nothing and the caller receives a texture that claims 65536 by 65536 with an empty byte array. At 32768 by 32768, n is 1073741824, but n times 4 wraps to 0, so the buffer is empty and the first write fails. I compute the count as a long and return null when it exceeds Array.MaxLength / 4, which is 536870897 pixels. Both examples are above that, and anything that passes can be cast back to int and multiplied by four safely.

For the channels I add one test before the output buffer is allocated: if red, green, blue or a present alpha has fewer bytes than n, the result is null. As an example, take a 4 by 4 image whose green channel has 12 bytes. At present n is 16 and the loop fails at index 12; with the test, Decode returns null. A longer channel stays acceptable, since only the first n bytes matter and I have no reason to reject input that works now.

The existing fallbacks suggest another route, namely treating a short green or blue as missing and filling it from red. I don't want that. A missing channel is a legitimate greyscale case, whereas a short one means damaged data, and substituting red would show wrong colours with no sign that anything went wrong. Throwing a descriptive exception from Decode is also possible, but the return type is nullable and null already means unusable, so one signal is easier on callers. A null alpha must still mean opaque; the lifted comparison on alpha?.Length is false for null, so that case passes through.

Shrink differs because its input is a DecodedTexture somebody has already built, and the record accepts any size with any array. A mismatch there is a caller's mistake, not bad data, so an ArgumentException fits better than null, and the return type isn't nullable anyway. Take a 512 by 512 texture holding 524288 bytes, shrunk to 256. It needs 262144 pixels and has 131072, so today the averaging runs off the end of the array. The new message gives the size and both counts. Counting in whole pixels also catches a buffer that is one byte short, because the integer division rounds down.

A side of zero needs its own test. With width 0 and height 512 the required count is 0, so an empty buffer would pass the length comparison, yet w is forced up to 1 and the averaging would still reach for a pixel. I refuse any side below 1 with a message that says so.

I place both Shrink checks after the early return. The summary says a small enough texture comes back as it is, and that path never reads the pixels, so checking there would make calls fail that succeed today. The thumbnail code calls Shrink with a frame and a fixed-looking size, and well-formed frames get exactly the result they get now. The summaries need to state the new null cases, the exception and the expectation on the record's buffer.

Tests should pin null for a short colour channel, a short alpha and an oversized image, probably with the image built by hand if the library allows it. For Shrink they should cover a short buffer, a buffer one byte short, a zero side, and a small mismatched texture returned as the same instance. Whether the library's own Decode can throw on malformed data still has to be checked separately; I leave that call alone.

@@ -6,7 +6,8 @@
 namespace FenraLin.Imaging;
 
 /// <summary>RGBA8 pixels, four bytes a pixel, row by row, and whether any of
-/// them is less than opaque.</summary>
+/// them is less than opaque. <paramref name="Rgba"/> is expected to hold at
+/// least Width times Height pixels; the record itself doesn't check that.</summary>
 public sealed record DecodedTexture(int Width, int Height, bool HasAlpha, byte[] Rgba);
 
 /// <summary>Turns JPEG2000 texture data into RGBA pixels, and shrinks them.</summary>
@@ -14,12 +15,27 @@
 {
     /// <summary>Shrinks to at most <paramref name="max"/> on the larger side
     /// by area averaging, the colours weighted by their alpha; a texture
-    /// already small enough comes back as it is.</summary>
+    /// already small enough comes back as it is, its pixels unchecked.</summary>
+    /// <exception cref="ArgumentException">The texture has to be shrunk, but a
+    /// side of it is empty or it holds fewer pixels than its size calls for.</exception>
     public static DecodedTexture Shrink(DecodedTexture t, int max)
     {
         // Capped at 1 so a texture is never enlarged.
         double f = Math.Min(1.0, (double)max / Math.Max(t.Width, t.Height));
         if (f >= 1.0) return t;
+
+        // The averaging reads every pixel the size promises, so a size the buffer can't back is
+        // refused here instead of running off the end of the array halfway through.
+        if (t.Width < 1 || t.Height < 1)
+            throw new ArgumentException(
+                $"Can't shrink a {t.Width}x{t.Height} texture: both sides must be at least 1.",
+                nameof(t));
+        long needed = (long)t.Width * t.Height;
+        int held = t.Rgba.Length / 4;
+        if (held < needed)
+            throw new ArgumentException(
+                $"Can't shrink a {t.Width}x{t.Height} texture: it needs {needed} pixels but holds only {held}.",
+                nameof(t));
 
         int w = Math.Max(1, (int)Math.Round(t.Width * f));
         int h = Math.Max(1, (int)Math.Round(t.Height * f));
@@ -54,20 +70,32 @@
         return new DecodedTexture(w, h, t.HasAlpha, o);
     }
 
-    /// <summary>null when the data doesn't decode or decodes to an empty image.
+    /// <summary>null when the data doesn't decode, or decodes to an image that
+    /// can't be used: an empty one, one with more pixels than a single array
+    /// can hold, or one with a channel shorter than its pixel count.
     /// Missing colour channels are filled from the first one there is.</summary>
     public static DecodedTexture? Decode(byte[] j2c)
     {
         var t = new AssetTexture(UUID.Zero, j2c);
         if (!t.Decode() || t.Image is not { Width: > 0, Height: > 0 } img) return null;
 
-        int n = img.Width * img.Height;
+        // Counted as a long, since the product of two large sides wraps around in an int and
+        // would pass for a small image.
+        long pixels = (long)img.Width * img.Height;
+        if (pixels > Array.MaxLength / 4) return null;
+
+        int n = (int)pixels;
         // With no red channel the bump channel stands in, and with neither the image comes out
         // black.
         var red = img.Red ?? img.Bump ?? new byte[n];
         var green = img.Green ?? red;
         var blue = img.Blue ?? red;
         var alpha = img.Channels.HasFlag(ManagedImage.ImageChannels.Alpha) ? img.Alpha : null;
+        // The loop below reads n bytes of each channel. A shorter one means damaged data, which
+        // is not the same as a missing channel and is not filled in from another.
+        if (red.Length < n || green.Length < n || blue.Length < n || alpha?.Length < n)
+            return null;
+
         var rgba = new byte[n * 4];
         bool cut = false;
         for (int i = 0, o = 0; i < n; i++, o += 4)
